The open-file dialog checks that a directory passed with the question exists, and gives up on slow paths after one second. The directory remembered for the directory type gets no such check. It goes straight into the dialog even when it points at a deleted folder or an unreachable network share. The remembered folder should get the same treatment. When neither directory is usable, the dialog should fall back to its own default start folder instead of stalling.

Today `Resolve` picks the start folder in one conditional expression. If `mod.DefaultDirectory` is non-empty and `FileSystemUtil.CheckDirectoryExists` confirms it within one second, it is used. Otherwise the result of `m_UserPathService.Instance.GetCurrentDirectory(mod.DirectoryType)` is used as it is. That result is whatever folder a previous OK stored through `SetCurrentDirectoryFromFile`. Such a folder can be gone by now: deleted, on an unplugged drive, or on a share that no longer answers. The comment explains the one-second limit as a way to keep a slow path from stalling the dialog. That reasoning applies just as much to the remembered folder, yet it is handed unchecked to `InitialDirectory`. For a dead network path this is probably the worse case, because the dialog itself then waits on the path.

I want both candidates to go through the same test, in the same order as today. The given directory comes first, then the remembered one. If neither passes, `InitialDirectory` should be the empty string, which lets the dialog choose its own start folder. I will move the choice into a small instance helper next to the other helpers. The check itself, non-empty plus the timed existence test, becomes a static predicate used for both candidates. I could nest a second conditional inside the current expression, but with two timed checks it gets hard to read. A helper also gives one place for the comment that explains the order. The comment in `Resolve` describes the existence check only for the given directory, so it moves into the helper and is rewritten to cover both candidates and the empty fallback.

Edge cases follow. The remembered path could be null or empty, for example when nothing has been stored yet. The predicate handles that without calling the file system, and the result is an empty start folder. The existing `DefaultDirectory` branch reads the record property, which is declared `string?`. It is returned with a null-forgiving operator only after the predicate has ruled out null. In the worst case, with two unreachable paths, the wait grows from at most one second to about two. That is still bounded, and it is much better than an unbounded stall inside the dialog. Storing the folder on OK and the cancel answer are left as they are, and no caller sees a change in the question format or the answer.

Two examples. Say `DefaultDirectory` is empty and the remembered folder is an unreachable share. Today the share path goes into the dialog. With the change, the check fails within one second and `InitialDirectory` is empty. Now say `DefaultDirectory` is a missing local folder and the remembered folder exists. Both today and after the change, the remembered folder is used, now after one confirmed check.

A test should pin down three things. An existing given directory wins over the remembered one. A missing given directory falls back to an existing remembered one. When both are missing or empty, the start folder is the empty string.

@@ -59,12 +59,7 @@
         var mod = JSon.FromJson<Model>(question.ProviderData);
         var translator = m_Translator.Instance;
 
-        // A given directory is used only if it exists. The existence check gives up after one
-        // second, so a slow path cannot stall the dialog for long. Otherwise the directory last
-        // remembered for this directory type is used.
-        var directory = (!string.IsNullOrEmpty(mod.DefaultDirectory) && FileSystemUtil.CheckDirectoryExists(mod.DefaultDirectory, TimeSpan.FromSeconds(1)))
-            ? mod.DefaultDirectory
-            : m_UserPathService.Instance.GetCurrentDirectory(mod.DirectoryType);
+        var directory = GetInitialDirectory(mod);
 
         using var dialog = new OpenFileDialog
         {
@@ -130,6 +125,33 @@
     {
         return answer.AnswerData;
     }
+
+    /// <summary>
+    /// Väljer mappen som dialogen skall starta i.
+    /// </summary>
+    /// <param name="mod">Frågans data.</param>
+    /// <returns>Mappsökväg, eller tom sträng om ingen användbar mapp finns.</returns>
+    private string GetInitialDirectory(Model mod)
+    {
+        // A given directory is tried first, then the directory last remembered for this directory
+        // type. Each is used only if it exists. The existence check gives up after one second, so
+        // a slow or unreachable path cannot stall the dialog for long. If neither can be used,
+        // the dialog picks its own start folder.
+        if (IsUsableDirectory(mod.DefaultDirectory))
+            return mod.DefaultDirectory!;
+        var remembered = m_UserPathService.Instance.GetCurrentDirectory(mod.DirectoryType);
+        return IsUsableDirectory(remembered) ? remembered : string.Empty;
+    }
+
+    /// <summary>
+    /// Avgör om en mapp kan användas som startmapp.
+    /// </summary>
+    /// <param name="directory">Mappsökväg.</param>
+    /// <returns>True om mappen är angiven och finns.</returns>
+    private static bool IsUsableDirectory(string? directory)
+    {
+        return !string.IsNullOrEmpty(directory) && FileSystemUtil.CheckDirectoryExists(directory, TimeSpan.FromSeconds(1));
+    }
     #endregion
 
     #region Nested Types
